Code outside the assembly can create a member end but cannot find out what it holds: the restraint kind and the start and end releases are internal. Even inside the assembly, finding out whether one axis is released means knowing which of the combined kinds, such as xy or zx, contain it. Make all three conditions readable by any caller, and let a caller ask, separately for the start and the end, whether a given axis is released. Reading must not allow the conditions to be changed, and existing enum values, fields and construction must keep working as they do now.

The class records three things about a member end: a restraint kind, a release at the start and a release at the end. All three sit in internal fields, mRestraint, mStartRelease and mEndRelease. The two enums that describe them are public, and so is the parameterless constructor, so outside code can name every possible condition and create a member end, yet has no way to ask that object which conditions it carries. The vocabulary is public and the values are not, which is the first half of the gap.

The second half is the shape of Release. Its members are None, x, y, z, xy, yz, zx and All, declared as plain consecutive values and not as flags. A bitwise test therefore gives nonsense: x is 1, y is 2 and z is 3, so masking z with x gives a non-zero result although z does not include x. Anyone who wants to know whether y is released has to spell out the four members that contain it, namely y, xy, yz and All, and it is easy to forget one of them.

One way out would be to renumber Release as a flags enum, so that xy really is x combined with y. I decide against it. z would move from 3 to 4 and xy from 4 to 3, and those numbers may already be relied on by code or data that treats them as integers; I would have to check that first. The gain is only a shorter test inside one helper, which does not justify altering the values of a public enum.

Making the fields public would also open them up, but it would let any caller overwrite one condition on an existing member end. The header comment says the three are set together by the internal constructor, and I want to respect that. Get-only properties give the visibility without the write access. They become EndRestraint, StartRelease and EndRelease. The first cannot simply be called Restraint, because the nested enum already takes that name inside the class. The fields stay internal under their present names, so code in the assembly that uses them directly is unaffected.

For the axis question I add a small public enum, ReleaseAxis, with x, y and z. Reusing Release as the argument type would compile, but it would allow questions such as whether xy is released at an end that has only x, and then I would have to choose between any and all. A separate type makes each question about exactly one axis. The lower-case member names match those in Release, so the two read alike at a call site. I keep the names neutral and do not claim in the comments whether an axis stands for a rotation or a translation, since nothing in the enum says so.

The queries themselves are two methods, IsReleasedAtStart and IsReleasedAtEnd, each passing its own field to one shared private helper, releasesAxis. A single method with a flag for which end would save a few lines but would read poorly where it is called. The helper checks the release kinds one after another: None gives false, a single-axis kind compares against that axis, a pair compares against its two axes, and whatever is left gives true. Keeping the mapping in one place means the start and the end cannot drift apart.

That last fallthrough is deliberate. The label helper for releases ends by returning "All" for anything it has not matched earlier, so a value outside the enum is already treated as a full release there. If the axis query answered false for the same value, one object would be labelled fully released and report no axis released. Returning true keeps the two views consistent. For the pairs I write both accepted axes explicitly and do not test for the one left out, so an invalid axis value does not slip through as released on a pair.

Two examples make the difference concrete. Take a member end built with a start release of zx and an end release of None. Today a caller outside the assembly learns nothing from it. Afterwards StartRelease gives zx, IsReleasedAtStart answers true for x, false for y and true for z, and IsReleasedAtEnd answers false for all three. A member end from the parameterless constructor leaves its fields at the first member of each enum, so it reads as Pinned with None at both ends, and every axis query is false.

Compatibility looks simple because everything here is an addition. StructMember1d declares its own fields of type StructMemberEnd.Restraint, two of them initialised to Free, and that enum keeps its name, members and order. Release is equally untouched. The header comment does need one more sentence, since it describes what the class offers and would otherwise leave out the new reading side.

A test should pin down the full table: eight release kinds against three axes, twenty-four answers in all, with particular attention to zx, whose name puts the axes in a different order from the other pairs. It should also build a member end with different start and end releases, so that swapping the two fields in either query is caught. One further case with a release value outside the enum would hold the fallthrough at released for every axis, and a last one would confirm the Pinned and None readings of a default member end.

@@ -1,7 +1,8 @@
 /*
  * Records the conditions at a member end: one restraint kind plus a release kind for the start and
  * one for the end. All three are set together by the internal constructor. Two private helpers
- * turn these enum values into short text labels.
+ * turn these enum values into short text labels. Public read-only properties give the three values
+ * back, and the release at either end can be queried one axis at a time.
  */
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -16,15 +17,23 @@
     public enum Restraint { Pinned, Fixed, Free, FullRotational, PartialRotational, TopFlangeLateral };
     /// <summary>Enumeration specifing to type of release applied to a StructMemberEnd.</summary>
     public enum Release { None, x, y, z, xy, yz, zx, All };
+    /// <summary>Enumeration specifying a single axis when querying a release.</summary>
+    public enum ReleaseAxis { x, y, z };
 
     internal StructMemberEnd.Restraint mRestraint;
+    /// <summary>The type of restraint applied at this member end.</summary>
+    public StructMemberEnd.Restraint EndRestraint { get { return mRestraint; } }
     
     /// <summary>
     /// Together with mEndRelease, this holds the release at each end of the member.
     /// </summary>
     internal StructMemberEnd.Release mStartRelease;
+    /// <summary>The type of release applied at the start.</summary>
+    public StructMemberEnd.Release StartRelease { get { return mStartRelease; } }
     
     internal StructMemberEnd.Release mEndRelease;
+    /// <summary>The type of release applied at the end.</summary>
+    public StructMemberEnd.Release EndRelease { get { return mEndRelease; } }
 
     /// <summary>Constructor. Creates a default member end.</summary>
     public StructMemberEnd() { }
@@ -35,6 +44,19 @@
       mStartRelease = startRelease;
       mEndRelease = endRelease;
     }
+
+    /// <summary>Returns true if the release at the start includes the given axis.</summary>
+    public bool IsReleasedAtStart(ReleaseAxis axis)
+    {
+      return releasesAxis(mStartRelease, axis);
+    }
+
+    /// <summary>Returns true if the release at the end includes the given axis.</summary>
+    public bool IsReleasedAtEnd(ReleaseAxis axis)
+    {
+      return releasesAxis(mEndRelease, axis);
+    }
+
     /// <summary>
     /// FullRotational is written as "Free", so it shares its label with the Free restraint.
     /// TopFlangeLateral is shortened to "TFL". Every other restraint, including PartialRotational,
@@ -93,5 +115,42 @@
       return "All";
     }
 
+    /// <summary>
+    /// Tells whether a release includes one axis. As with the labels, a value outside the enum
+    /// counts as All.
+    /// </summary>
+    private static bool releasesAxis(StructMemberEnd.Release a, ReleaseAxis axis)
+    {
+      if (a == StructMemberEnd.Release.None)
+      {
+        return false;
+      }
+      if (a == StructMemberEnd.Release.x)
+      {
+        return axis == ReleaseAxis.x;
+      }
+      if (a == StructMemberEnd.Release.y)
+      {
+        return axis == ReleaseAxis.y;
+      }
+      if (a == StructMemberEnd.Release.z)
+      {
+        return axis == ReleaseAxis.z;
+      }
+      if (a == StructMemberEnd.Release.xy)
+      {
+        return axis == ReleaseAxis.x || axis == ReleaseAxis.y;
+      }
+      if (a == StructMemberEnd.Release.yz)
+      {
+        return axis == ReleaseAxis.y || axis == ReleaseAxis.z;
+      }
+      if (a == StructMemberEnd.Release.zx)
+      {
+        return axis == ReleaseAxis.z || axis == ReleaseAxis.x;
+      }
+      return true;
+    }
+
   }
 }
